Leaving the game-over screen early is not handled cleanly. The five-second Retry delay and the number count-ups keep running after the screen is disabled. If the screen comes back quickly, Retry can appear too soon and react twice to a single tap. A player who has watched the double-reward ad loses the bonus when the screen closes during the coin animation, or before the ad reports back. Closing the screen should end everything timed that belongs to that visit, and an earned bonus should still be credited exactly once. Behaviour for players who stay should not change.

The screen does its timed work on two schedulers. Some of it starts with StartCoroutine, and OnDisable ends that part with StopAllCoroutines. The rest runs through Timing: the coin count-up in OnEnable, the one in BeTwiceAsMuch, the score count-up after the panel slide, and the delayed call that brings Retry back. The comment above OnDisable says outright that StopAllCoroutines does not reach anything run through Timing, so that half survives the screen it belongs to.

Retry is where this hurts most. OnEnable hides the button and asks Timing.CallDelayed to show it and attach its listener five seconds later, and nothing cancels that request. Suppose the screen is enabled at 0 s, disabled at 2 s and enabled again at 3 s. The first request fires at 5 s, so Retry appears two seconds into the second visit instead of five. The second request fires at 8 s and attaches another listener. From then on one tap saves the missions twice and calls GotoLevel twice.

If the screen is destroyed rather than re-enabled, for instance because the player goes home within the five seconds, the delayed call still probably runs, since Timing is independent of this object. It then touches RetryBtn.gameObject on a destroyed button, which is a missing-reference error in Unity. The count-ups have the same exposure during their one second.

The second problem costs the player something. BeTwiceAsMuch starts the count-up, waits 1.3 seconds, flies the coins and only then calls AddCoin. StartCoroutine launches it, so closing the screen inside the wait stops it before the credit. Take star 360 with a board factor of 1.5 and a turntable factor of 2, a combined 3. The share is 360 × 2 / 3, which is 240. A player who leaves one second after the ad gets none of those 240 coins from this method, although the ad has been watched.

The ad callback has a related gap. It calls StartCoroutine without asking whether the screen is still up. On an inactive object Unity refuses to start the coroutine, and on a destroyed one the call fails, so the bonus vanishes again. The other callback shows the button again, which also fails once the button has been destroyed.

For the Timing half I give the work belonging to a visit one tag and kill that tag in OnDisable. Keeping handles would also work, but it needs a field per coroutine and depends on what this version of the library returns from RunCoroutine. A tag is one constant and covers several coroutines at once. Killing every Timing coroutine would be wrong, because other screens share that scheduler and the waits that open a main-menu page after a load have to outlive this object.

CallDelayed takes no tag here, so the Retry delay becomes a small tagged coroutine that waits the same five seconds, shows the button and attaches the same listener. I keep it on Timing instead of moving it to StartCoroutine so that it stays on the scheduler it already uses and I need not reason about a different clock. In the timeline above, the first wait now dies at 2 s, and only the second visit's wait remains. It shows Retry at 8 s with a single listener.

For the bonus, the simplest idea is to credit before the 1.3-second wait. That would change what a staying player may see, since a coin total elsewhere could jump before the coins fly. I prefer to keep the order. The method works out the bonus up front, adds it to a pending amount, and takes it off again at the moment it calls AddCoin after the effect. OnDisable pays whatever is still pending. With 360 and a factor of 3, leaving at one second now credits 240 from OnDisable, and staying credits the same 240 after the effect.

Exactly once is the property that needs care. The pending amount drops before AddCoin in the normal path, and the helper zeroes the field before it credits in the early path. OnDisable calls StopAllCoroutines first, so the coroutine cannot resume and pay a second time. The field is a sum rather than a flag, so two overlapping runs each add and subtract their own share. When the combined factor is 1 the share is 0, and the helper returns without doing anything.

Working the bonus out before the wait means the board and turntable factors are read 1.3 seconds earlier than now. I expect them not to change while this screen is up, though that still has to be checked. Reading them early is also the safer choice, because by the time OnDisable runs a scene change may already be under way. The late-ad path uses the share OnEnable has already computed for Coin, which follows the same formula as BeTwiceAsMuch with star equal to Coin.

The ad callback therefore asks whether the screen is still there, meaning not destroyed and both active and enabled. If so, it behaves as today. If not, it puts the share into the pending amount and pays it at once, with no animation. The custom event is still sent first in both cases, as the ad was watched either way. The helper checks that GameDataManager exists, because OnDisable can also run while the game is shutting down. One narrow case stays as it is: an ad requested on one visit that reports during a later one is treated as belonging to the later one.

The score panel needs its own check. Its count-up starts from a tween's completion, which can arrive after OnDisable has already killed the tag, so tagging alone would let it start on a hidden screen. I require the screen to be up before it starts. A count-up killed halfway also leaves CurrentScoreText yellow, and OnEnable rewrites that label's text but a fresh visit need not recolour it, so OnDisable puts it back to white if that count-up had started. ObtainCoins needs no such step, since every enable starts a new count-up on it.

No public member changes its name or signature. BeTwiceAsMuch and anim stay as they are to call, and ScreenShotShareManager, which holds a public field of this type, keeps compiling. The comments that describe OnDisable, the Retry delay and the lost credit would become false, so they change with the behaviour.

A play-mode test should enable, disable and re-enable the screen within five seconds, then check that Retry stays hidden for the full five seconds of the second visit and that one tap loads the level once. Another should start BeTwiceAsMuch with 360 and a factor of 3, disable at one second and expect a single credit of 240, with a twin that stays and also expects 240 once. A third should fire the ad callback after a disable. Destroying the screen before the Retry delay ends should raise nothing.

@@ -4,8 +4,9 @@
  * collected and mission coins by the board and turntable factors, credits the bonus share, starts
  * count-up animations and wires the Home, Artifact, Retry and double-reward buttons. The anim
  * coroutine sets the reveal order: slider fill, then the double-reward button, then two seconds
- * later the bottom buttons. OnDisable saves missions, stops coroutines and removes the button
- * listeners OnEnable adds, so the next enable starts fresh.
+ * later the bottom buttons. OnDisable saves missions, stops the coroutines, count-ups and Retry
+ * delay tied to this visit, pays a double-reward bonus still waiting on its animation and removes
+ * the button listeners OnEnable adds, so the next enable starts fresh.
  */
 using DG.Tweening;
 using System;
@@ -107,10 +108,23 @@
         public TutorialPanelConnector LevelupTutorialPanel;
 
         /// <summary>
-        /// Set true on each enable and cleared when MoveToScorePanel first finishes its slide, so
-        /// the score count-up plays only on the first visit to that panel.
+        /// Set true on each enable and cleared when MoveToScorePanel first finishes its slide with
+        /// this screen still up, so the score count-up plays only on the first visit to that panel.
         /// </summary>
         private bool isFirstScoreLoading;
+
+        /// <summary>
+        /// Tag for the Timing coroutines that belong to one visit to this screen, so OnDisable can
+        /// stop them together. The waits for the main UI must not carry it, because they have to
+        /// outlive this object.
+        /// </summary>
+        private const string ScreenCoroutineTag = "gameOverScreen";
+
+        /// <summary>
+        /// Double-reward coins that are earned but not credited yet. BeTwiceAsMuch credits them
+        /// after its coin effect; OnDisable pays whatever is left when the screen closes earlier.
+        /// </summary>
+        private int pendingAdBonus;
 
         /// <summary>
         /// Found once in Awake; it is null when the scene has no ScreenshotManager, and
@@ -186,10 +200,11 @@
             // Credits the bonus share, Coin × (m − 1) / m, where m is the combined multiplier;
             // LevelManager.SetGameOver has banked the base. With Coin 360 and m 3 this adds 240
             // above the base 120. When m is 1 nothing is added.
-            Singleton<GameDataManager>.Instance.AddCoin((int)(Coin * ((coinMultiplier * turnTableReward - 1 )/ (coinMultiplier * turnTableReward))));
+            var bonusShare = (int)(Coin * ((coinMultiplier * turnTableReward - 1 )/ (coinMultiplier * turnTableReward)));
+            Singleton<GameDataManager>.Instance.AddCoin(bonusShare);
             // Runs on the realtime segment and times itself with realtimeSinceStartup, so the
             // count-up advances even when Time.timeScale is zero.
-            Timing.RunCoroutine(TextAddAnimation(ObtainCoins, 0, Coin), Segment.RealtimeUpdate);
+            Timing.RunCoroutine(TextAddAnimation(ObtainCoins, 0, Coin), Segment.RealtimeUpdate, ScreenCoroutineTag);
 
 
             StartCoroutine(anim(Distance, dataManager.GetDistance() + (LevelManager.maintainedData?.distance ?? 0), 1.0f));
@@ -197,16 +212,31 @@
 
             // The button hides before the ad call so it cannot be tapped twice; DoubleWithAd's
             // first callback drops this listener and counts from Coin up to 2 × Coin, while its
-            // second callback shows the button again.
+            // second callback shows the button again. Either one can arrive after this screen has
+            // closed.
             DoubleRewardBtn.onClick.AddListener(() =>
             {
                 DoubleRewardBtn.gameObject.SetActive(false);
                 dataManager.DoubleWithAd(() =>
                 {
                     Singleton<AdManager>.Instance.UserCustomEvent("double_tap_times");
+                    if (!IsOnScreen())
+                    {
+                        // Nothing left to animate, but the ad was watched: credit the same share
+                        // BeTwiceAsMuch would.
+                        pendingAdBonus += bonusShare;
+                        PayPendingAdBonus();
+                        return;
+                    }
                     DoubleRewardBtn.onClick.RemoveAllListeners();
                     StartCoroutine(BeTwiceAsMuch(Coin, Coin * 2));
-                },()=> { DoubleRewardBtn.gameObject.SetActive(true); });
+                }, () =>
+                {
+                    if (DoubleRewardBtn != null)
+                    {
+                        DoubleRewardBtn.gameObject.SetActive(true);
+                    }
+                });
             });
 
             #region btn new
@@ -240,18 +270,9 @@
             Debug.Log("失败结束界面。。。。。");
 
             // Retry stays hidden for five seconds, and its listener is attached only when it
-            // reappears, so no tap is handled before then.
+            // reappears, so no tap is handled before then. A disable before then cancels the wait.
             RetryBtn.gameObject.SetActive(false);
-            Timing.CallDelayed(5f, () =>
-            {
-                RetryBtn.gameObject.SetActive(true);
-                RetryBtn.onClick.AddListener(() =>
-                {
-                    Debug.Log("Game Over UI To Retry");
-                    dataManager.SaveAllSelectedMission();
-                    Singleton<LevelManager>.Instance.GotoLevel("main_runtime");
-                });
-            });
+            Timing.RunCoroutine(RevealRetryButton(), ScreenCoroutineTag);
 
             screenShotCircle.gameObject.SetActive(false);
 
@@ -304,21 +325,68 @@
         }
 
         /// <summary>
+        /// Waits five seconds, then shows Retry and attaches its listener. OnEnable runs it with
+        /// ScreenCoroutineTag, so a closed screen never shows the button or adds a second listener.
+        /// </summary>
+        private IEnumerator<float> RevealRetryButton()
+        {
+            yield return Timing.WaitForSeconds(5f);
+            RetryBtn.gameObject.SetActive(true);
+            RetryBtn.onClick.AddListener(() =>
+            {
+                Debug.Log("Game Over UI To Retry");
+                dataManager.SaveAllSelectedMission();
+                Singleton<LevelManager>.Instance.GotoLevel("main_runtime");
+            });
+        }
+
+        /// <summary>
+        /// False once this screen is disabled or destroyed; late callbacks ask before using it.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return this != null && isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Credits pendingAdBonus and clears it first, so the same bonus is never paid twice.
+        /// </summary>
+        private void PayPendingAdBonus()
+        {
+            if (pendingAdBonus == 0)
+            {
+                return;
+            }
+
+            int bonus = pendingAdBonus;
+            pendingAdBonus = 0;
+            // GameDataManager may already be gone when the game is shutting down.
+            if (Singleton<GameDataManager>.IsExist())
+            {
+                Singleton<GameDataManager>.Instance.AddCoin(bonus);
+            }
+        }
+
+        /// <summary>
         /// Counts the coin label from star to end, waits 1.3 s and flies the coin effect to
         /// CoinDestination. It then credits star × (m − 1) / m, with m the board and turntable
-        /// product: with star 120 and m 1.5 it credits 40, and with m 1 nothing. StartCoroutine
-        /// launches it, so a disable during the wait stops it before any credit.
+        /// product: with star 120 and m 1.5 it credits 40, and with m 1 nothing. The credit is
+        /// held in pendingAdBonus during the wait, so a disable leaves it for OnDisable to pay.
         /// </summary>
         public IEnumerator BeTwiceAsMuch(int star, int end)
         {
-            Timing.RunCoroutine(TextAddAnimation(ObtainCoins, star, end), Segment.RealtimeUpdate);
+            var coinMultiplier = Singleton<GameDataManager>.Instance.GetBoardByID(Singleton<GameDataManager>.Instance.userData.selectedBoardIndex).CoinAdition;
+            var turnTableReward = Singleton<DataManager>.Instance.GetTurntableRewardMultiple();
+            int bonus = (int)(star * ((coinMultiplier * turnTableReward - 1) / (coinMultiplier * turnTableReward)));
+            pendingAdBonus += bonus;
+
+            Timing.RunCoroutine(TextAddAnimation(ObtainCoins, star, end), Segment.RealtimeUpdate, ScreenCoroutineTag);
             yield return new WaitForSeconds(1.3f);     
             coinCollectEffect.CoinDestination = CoinDestination;
             coinCollectEffect.transform.SetParent(this.transform);
             Singleton<CoinCollectEffect>.Instance.ShowMainUICoinEffect(end, () => { });
-            var coinMultiplier = Singleton<GameDataManager>.Instance.GetBoardByID(Singleton<GameDataManager>.Instance.userData.selectedBoardIndex).CoinAdition;
-            var turnTableReward = Singleton<DataManager>.Instance.GetTurntableRewardMultiple();
-            Singleton<GameDataManager>.Instance.AddCoin((int)(star * ((coinMultiplier * turnTableReward - 1) / (coinMultiplier * turnTableReward))));
+            pendingAdBonus -= bonus;
+            Singleton<GameDataManager>.Instance.AddCoin(bonus);
             Debug.Log("广告增加增加金币：" + star);
         }
 
@@ -420,12 +488,13 @@
             {
                 if (!dataManager.userData.GetSelectedChapter().isInfinityMode) //無盡之旅模式隱藏佳績
                 { GotoAchievementBtn.gameObject.SetActive(true); }
-                if (isFirstScoreLoading)
+                // The slide can finish after OnDisable has stopped this visit's count-ups.
+                if (isFirstScoreLoading && IsOnScreen())
                 {
                     isFirstScoreLoading = false;
                     // Counts the score label from the distance up to the in-game total score, once
                     // per enable.
-                    Timing.RunCoroutine(TextAddAnimation(CurrentScoreText, dataManager.GetDistance(), dataManager.GetIngameTotalScore()));
+                    Timing.RunCoroutine(TextAddAnimation(CurrentScoreText, dataManager.GetDistance(), dataManager.GetIngameTotalScore()), ScreenCoroutineTag);
                 }
             });
         }
@@ -509,7 +578,8 @@
         /// <summary>
         /// OnEnable adds listeners on every enable, so removing them here keeps them from stacking;
         /// StopAllCoroutines ends only coroutines started with StartCoroutine, such as anim and
-        /// BeTwiceAsMuch, not those run through Timing.
+        /// BeTwiceAsMuch, so the count-ups and the Retry delay, which run through Timing, are
+        /// killed by their tag.
         /// </summary>
         private void OnDisable()
         {
@@ -518,6 +588,16 @@
             Singleton<AchievementManager>.Instance.ClearCompletedAchievements();
             dataManager.SaveAllSelectedMission();
             StopAllCoroutines();
+            Timing.KillCoroutines(ScreenCoroutineTag);
+
+            // BeTwiceAsMuch is stopped by now, so a bonus it still held can only be paid here.
+            PayPendingAdBonus();
+
+            // A score count-up killed halfway leaves its label yellow.
+            if (!isFirstScoreLoading && CurrentScoreText != null)
+            {
+                CurrentScoreText.color = Color.white;
+            }
 
             DoubleRewardBtn.onClick.RemoveAllListeners();
             GotoDoubleCoinPackBtn.onClick.RemoveAllListeners();
